Large photos are re-encoded as JPEG before upload, and that path has three problems. Phone photos come out sideways, because the EXIF orientation is dropped and not applied. Downscaled pages of small text blur more than necessary. An image still over the size limit at the lowest JPEG quality is uploaded anyway. Re-encoded uploads should be upright, scaled with good resampling, and kept within the limit by shrinking the dimensions when lowering quality is not enough. Images that are already small and in an accepted format must still be sent byte for byte.

Today `ConvertToJpegUploadImage` runs for any image over `MaxUploadImageBytes`, for BMP, and for unrecognised bytes. It loads the bytes with `Image.FromStream` and caps the longer side at 1600 while keeping the ratio. It draws the result onto a white `Bitmap` with a plain `graphics.DrawImage(sourceImage, 0, 0, targetWidth, targetHeight)` call. It then tries JPEG qualities 85, 70, 55, 40 and 30, keeping the first result that is at most 5,242,880 bytes. The comment on that loop says outright that if quality 30 is still too large, the result is uploaded anyway.

The most visible weakness is orientation. Photos taken on a phone usually store their pixels in sensor order and record the intended rotation in the EXIF orientation tag, 0x0112. `Image.FromStream` does not apply that tag, and `DrawImage` copies the stored pixels as they are. The new `Bitmap` carries no property items, so the re-encoded JPEG has lost the tag as well. A portrait photo of a worksheet therefore arrives lying on its side. Photos from phone cameras are exactly the large JPEGs most likely to cross 5 MB, so this path is common. When the image is small enough to be sent unchanged, the original bytes keep their tag, which is why the problem only shows up after conversion.

The second weakness is resampling quality. Going from a 4000-pixel side to 1600 with whatever interpolation the fresh `Graphics` object defaults to softens the thin strokes of printed questions. Setting high-quality bicubic interpolation and matching pixel offset, smoothing and compositing modes is cheap by comparison with the network upload. Bicubic sampling at the image edge blends in pixels from outside the source rectangle and leaves a faint grey rim. So I draw through an `ImageAttributes` whose wrap mode is `WrapMode.TileFlipXY`, and that needs the `System.Drawing.Drawing2D` import.

The third weakness is the fallback after quality 30. At 1600 pixels it is rare for a JPEG to exceed 5 MB, but noisy scans can be large, and the current code gives up at that point. Going below quality 30 would make text unreadable. Reducing the dimensions is the better lever: the loop should shrink the longer side by a quarter and run the quality ladder again.

I restructure the conversion into small pieces instead of growing the one method. A `FitWithin` helper holds the existing cap arithmetic, generalised to any maximum, and returns a `Size`. `EncodeJpegWithinLimit` draws at a given size and runs the quality ladder, returning the bytes. `ConvertToJpegUploadImage` corrects orientation and then drives a loop over decreasing longest-side caps. The old inline `maxDimension` constant becomes `MaxUploadImageDimension`, and a floor `MinUploadImageDimension` of 400 stops the shrinking before the image becomes useless.

For orientation I could instead copy the EXIF tag onto the new JPEG and leave the rotation to whoever displays it. That depends on every viewer and on the server's own image handling honouring the tag, which is probably not guaranteed. Rotating the pixels makes the upload self-describing. I apply `RotateFlip` to the loaded source image before any sizing. Width and height then describe the upright picture, and the ratio arithmetic assigns the cap to the correct side. The drawn bitmap has no properties, so nothing can rotate the image a second time.

The tag maps to `RotateFlipType` in the usual way. 2 is a horizontal mirror, 3 is 180 degrees, 4 is 180 with a mirror, 5 is 90 with a mirror, 6 is 90 clockwise, 7 is 270 with a mirror and 8 is 270. Anything else, including 1, means no change. The lookup first checks `PropertyIdList` so formats without metadata, such as BMP, never reach `GetPropertyItem`. It also treats a value shorter than two bytes as absent, so a malformed tag cannot throw.

The shrink loop starts at the smaller of 1600 and the image's own longer side, so small images are never enlarged. `FitWithin` returns the original size when both sides already fit, matching the old `>` comparisons. After a pass whose result is still too large, the cap becomes three quarters of itself, clamped to 400. The loop stops when the bytes fit or the cap is already at or below 400, so it always terminates. At the floor the last result is still returned, which keeps today's promise that conversion never throws merely because of size. An image whose longer side is under 400 gets exactly one pass.

Because `SaveJpeg` now runs up to five times per pass over several passes, it no longer scans `ImageCodecInfo.GetImageEncoders()` on every call. A `FindJpegEncoder` helper does the lookup once per conversion, and the codec is passed down. The null case behaves as before: `Bitmap.Save` with `ImageFormat.Jpeg` at its default quality.

Take a 6000x4000 JPEG of 7 MB with orientation 6. Today it is too large, so it is converted. The cap gives 1600 by round(4000 × 1600 / 6000) = 1067, and the upload is 1600x1067 and sideways. With the change, the source is rotated 90 degrees clockwise to 4000x6000 first. The cap of 1600 gives round(4000 × 1600 / 6000) = 1067 wide by 1600 tall, and the page reads upright. If that encoding were still over the limit at quality 30, the next passes would use caps of 1200, 900, 675, 506 and finally 400.

Take a 300x200 BMP of about 180 KB. Today it is converted at 300x200 because it is BMP. With the change it has no orientation tag and its longer side is below both caps. So it is encoded once at 300x200, the ladder stops at quality 85 as before, and the only difference is the resampling mode used for a same-size draw.

The decision in `NormalizeImageForUpload` stays as it is: PNG, JPEG and GIF at or under the limit are still sent byte for byte, with their detected MIME type. Converted output is still `image/jpeg`. Unrecognised bytes still make `Image.FromStream` throw. `UploadQuestionImageAsync` keeps its signature, so the uploader's call with a token, a file name and the bytes works unchanged. I update the file header and the summary on `MaxUploadImageBytes`, which now also governs whether shrinking continues. The old dimension examples move with the arithmetic into `FitWithin`, and the `SaveJpeg` comment now describes the passed-in codec.

A test should pin down several cases. Feed a JPEG with orientation 6 and a landscape pixel layout over the limit, and expect a portrait result with its longer side at 1600. Feed orientation 1 and a missing tag, and expect no rotation. Check that a small PNG returns the identical array. `FitWithin` needs boundary cases: 1600x1600 stays as is, 1601x10 becomes 1600x10, and 10000x3 becomes 1600x1. Finally, check that the shrink loop stops at the 400 floor, which is easiest to reach by calling `FitWithin` and the cap arithmetic directly rather than by building a huge noisy image.

@@ -6,10 +6,12 @@
  * throw MiniProgramPracticeApiException unless both the HTTP status and success are good;
  * otherwise they return the data object. Methods taking a token send it as a Bearer header, and
  * LoginWithSmsAsync returns a token. Images pass through NormalizeImageForUpload, which re-encodes
- * oversized, BMP or unrecognised input as JPEG.
+ * oversized, BMP or unrecognised input as JPEG, turned upright by its EXIF orientation and scaled
+ * down further when lowering the quality alone cannot bring it under the size limit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -26,10 +28,27 @@
     internal class MiniProgramPracticeApiClient : IDisposable
     {
         /// <summary>
-        /// 5 * 1024 * 1024 = 5,242,880 bytes. This limit decides both whether an image is sent
-        /// unchanged and when the JPEG quality loop may stop.
+        /// 5 * 1024 * 1024 = 5,242,880 bytes. This limit decides whether an image is sent
+        /// unchanged, when the JPEG quality loop may stop, and whether a re-encoded image has to
+        /// be scaled down further.
         /// </summary>
         private const int MaxUploadImageBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Longest side, in pixels, of a re-encoded image on its first encoding pass.
+        /// </summary>
+        private const int MaxUploadImageDimension = 1600;
+
+        /// <summary>
+        /// Longest side, in pixels, below which a re-encoded image is not shrunk any further,
+        /// even if it is still over MaxUploadImageBytes.
+        /// </summary>
+        private const int MinUploadImageDimension = 400;
+
+        /// <summary>
+        /// EXIF tag that records how the stored pixels must be turned to appear upright.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
 
         private readonly HttpClient httpClient;
 
@@ -273,7 +292,8 @@
         {
             string mimeType = DetectImageMimeType(bytes);
             // Sent unchanged only if the image is at most 5,242,880 bytes and is PNG, JPEG or GIF.
-            // A 2 MB PNG passes as is, while a 200 KB BMP or a 6 MB JPEG is re-encoded.
+            // A 2 MB PNG passes as is, while a 200 KB BMP or a 6 MB JPEG is re-encoded. Only the
+            // re-encoded path applies the EXIF orientation; unchanged bytes keep their own tag.
             if (bytes.Length <= MaxUploadImageBytes && mimeType != "image/bmp" && mimeType != "application/octet-stream")
             {
                 return new UploadImageData { Bytes = bytes, MimeType = mimeType };
@@ -316,60 +336,105 @@
             using (var sourceStream = new MemoryStream(bytes))
             using (Image sourceImage = Image.FromStream(sourceStream))
             {
-                int targetWidth = sourceImage.Width;
-                int targetHeight = sourceImage.Height;
-                const int maxDimension = 1600;
-                // The longer side is capped at 1600 and the other is scaled to keep the ratio.
-                // 4000x3000 becomes 1600x1200, and 1000x2400 becomes round(666.67)=667x1600.
-                // Math.Max keeps extreme ratios at least 1 pixel: 10000x3 would round to 0 and
-                // becomes 1.
-                if (targetWidth > maxDimension || targetHeight > maxDimension)
-                {
-                    if (targetWidth >= targetHeight)
+                // Phone photos often store their pixels sideways and record the intended rotation
+                // in EXIF. The re-encoded JPEG carries no metadata, so the rotation is applied to
+                // the pixels first, and the sizes below are those of the upright picture.
+                RotateFlipType orientationFix = GetOrientationCorrection(sourceImage);
+                if (orientationFix != RotateFlipType.RotateNoneFlipNone)
+                {
+                    sourceImage.RotateFlip(orientationFix);
+                }
+
+                ImageCodecInfo jpegCodec = FindJpegEncoder();
+                int longestSide = Math.Min(MaxUploadImageDimension, Math.Max(sourceImage.Width, sourceImage.Height));
+                byte[] jpegBytes = null;
+                // Each pass runs the quality ladder at one size. When even the lowest quality is
+                // over the limit, the longer side shrinks by a quarter and the ladder runs again,
+                // down to MinUploadImageDimension. The last result is still returned and uploaded
+                // if it is too large even at that size.
+                while (true)
+                {
+                    Size target = FitWithin(sourceImage.Width, sourceImage.Height, longestSide);
+                    jpegBytes = EncodeJpegWithinLimit(sourceImage, target.Width, target.Height, jpegCodec);
+                    if (jpegBytes.Length <= MaxUploadImageBytes || longestSide <= MinUploadImageDimension)
                     {
-                        targetHeight = Math.Max(1, (int)Math.Round(targetHeight * (double)maxDimension / targetWidth));
-                        targetWidth = maxDimension;
+                        break;
                     }
-                    else
+                    longestSide = Math.Max(MinUploadImageDimension, (int)(longestSide * 0.75));
+                }
+
+                return new UploadImageData { Bytes = jpegBytes, MimeType = "image/jpeg" };
+            }
+        }
+
+        private static Size FitWithin(int width, int height, int maxDimension)
+        {
+            // The longer side is capped at maxDimension and the other is scaled to keep the
+            // ratio. With a cap of 1600, 4000x3000 becomes 1600x1200, and 1000x2400 becomes
+            // round(666.67)=667x1600. Math.Max keeps extreme ratios at least 1 pixel: 10000x3
+            // would round to 0 and becomes 1. Images that already fit are never enlarged.
+            if (width <= maxDimension && height <= maxDimension)
+            {
+                return new Size(width, height);
+            }
+            if (width >= height)
+            {
+                return new Size(maxDimension, Math.Max(1, (int)Math.Round(height * (double)maxDimension / width)));
+            }
+            return new Size(Math.Max(1, (int)Math.Round(width * (double)maxDimension / height)), maxDimension);
+        }
+
+        private static byte[] EncodeJpegWithinLimit(Image sourceImage, int width, int height, ImageCodecInfo jpegCodec)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // JPEG has no alpha, so transparent areas are painted white rather than left
+                // to the encoder. High-quality bicubic resampling keeps small printed text
+                // legible when the picture is scaled down.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                using (var attributes = new ImageAttributes())
+                {
+                    // Without tiling, bicubic sampling blends the outermost pixels with the
+                    // area outside the source and leaves a faint border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(sourceImage, new Rectangle(0, 0, width, height), 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                byte[] jpegBytes = null;
+                // Tries qualities from 85 down to 30 and stops at the first result within the
+                // limit. If even quality 30 is too large, that last result is returned so the
+                // caller can decide whether to shrink the image.
+                foreach (long quality in new long[] { 85L, 70L, 55L, 40L, 30L })
+                {
+                    jpegBytes = SaveJpeg(bitmap, jpegCodec, quality);
+                    if (jpegBytes.Length <= MaxUploadImageBytes)
                     {
-                        targetWidth = Math.Max(1, (int)Math.Round(targetWidth * (double)maxDimension / targetHeight));
-                        targetHeight = maxDimension;
+                        break;
                     }
                 }
 
-                using (var bitmap = new Bitmap(targetWidth, targetHeight))
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // JPEG has no alpha, so transparent areas are painted white rather than left
-                    // to the encoder.
-                    graphics.Clear(Color.White);
-                    graphics.DrawImage(sourceImage, 0, 0, targetWidth, targetHeight);
-
-                    byte[] jpegBytes = null;
-                    // Tries qualities from 85 down to 30 and stops at the first result within the
-                    // limit. If even quality 30 is too large, that last result is still returned
-                    // and uploaded.
-                    foreach (long quality in new long[] { 85L, 70L, 55L, 40L, 30L })
-                    {
-                        jpegBytes = SaveJpeg(bitmap, quality);
-                        if (jpegBytes.Length <= MaxUploadImageBytes)
-                        {
-                            break;
-                        }
-                    }
-
-                    return new UploadImageData { Bytes = jpegBytes, MimeType = "image/jpeg" };
-                }
-            }
-        }
-
-        private static byte[] SaveJpeg(Bitmap bitmap, long quality)
-        {
-            // Uses the JPEG encoder with an explicit quality when one is installed. Otherwise
+                return jpegBytes;
+            }
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            // Looked up once per conversion, because the encoder list does not change between
+            // the many quality and size passes. Null when no JPEG encoder is installed.
+            return ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(item => item.FormatID == ImageFormat.Jpeg.Guid);
+        }
+
+        private static byte[] SaveJpeg(Bitmap bitmap, ImageCodecInfo jpegCodec, long quality)
+        {
+            // Uses the given JPEG encoder with an explicit quality. When no encoder was found,
             // Bitmap.Save falls back to its default quality, so the quality argument has no
             // effect.
-            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
-                .FirstOrDefault(item => item.FormatID == ImageFormat.Jpeg.Guid);
             using (var output = new MemoryStream())
             {
                 if (jpegCodec == null)
@@ -385,6 +450,44 @@
                     }
                 }
                 return output.ToArray();
+            }
+        }
+
+        private static RotateFlipType GetOrientationCorrection(Image image)
+        {
+            // EXIF orientation 1 means upright; 2 to 8 name the mirror and rotation needed to
+            // show the picture upright. A missing, short or unknown value means no change.
+            if (!image.PropertyIdList.Contains(ExifOrientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // The tag is a SHORT, which GDI+ hands back in machine byte order.
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
